A preview tried on in the store cannot be taken off again. Once a part has been previewed, its preview record never returns to "no preview". Every later refresh that honours previews brings the old preview back. Buying or receiving an element for that part does not clear it either.

Callers also have no safe way to work out stats for the look actually on screen. Passing the raw preview records fails on any part that has no preview.

I want these things:
- a way to drop the preview of one part, or of all parts, and go back to the worn look
- a way to ask whether a part has a preview, and which record it is showing
- giving an element should discard that part's stale preview.

Each part has two records. The worn one lives in ActiveSkinElement, and the preview lives in TryOnSkinElement. The constructor sets every preview's SkinIndex to -1, and -1 is the only sign that a slot has no preview. A PutOn call with isTryOn true on a Player writes the corrected index into the preview record. After that, nothing in the class ever sets that index back to -1.

UpdateSkin(true) decides per slot with index != -1. So once a body preview exists, for example Organic, Type2, index 3, every UpdateSkin(true) puts that body back on as a preview. UpdateSkin() with false applies the worn set but leaves the preview records untouched. The next UpdateSkin(true) therefore shows the stale preview again. The only way out today is for outside code to poke TryOnSkinElement[1].SkinIndex = -1 by hand. That relies on the sentinel, and it leaves the renderer showing the preview until something reapplies the worn body.

GiveSkinElement has the same gap. It points the worn record of (int)PartType at the given element, saves it and calls UpdateSkin(). It never looks at the preview of that slot. When the given element is the one being previewed, nothing visible goes wrong. But GiveSkinElement probably also serves lootbox rewards, which pick a random part. A lootbox body given while a different body is previewed would be worn and saved. Yet a later UpdateSkin(true) would hide it behind the old preview.

The third gap is about stats. GetImpactParam sums the forelimb, body and hind-limb entries of whatever records it receives, and catches any exception. Its own comment names "a SkinIndex of -1 from an unset preview" as a cause, and says the partial sum is returned. The store UI computes impacts from the worn getters. A caller that wants the numbers for the previewed look has to mix the preview and worn records itself.

Take forelimbs previewed at Mechanic, Type1, 2, with no body or hind-limb preview. Passing TryOnSkinElement[0], [1] and [2] throws at the body lookup, so only the forelimb value comes back.

I want one record per slot that is exactly what UpdateSkin(true) would apply. GetShownElement(eSkinElement) returns the preview record when one exists, and the worn record otherwise. HasTryOnElement(eSkinElement) answers the -1 question in one place. With GetShownElement records in the example above, the body and hind limbs fall back to their worn entries, and the full three-part sum comes back.

Both helpers range-check the enum value against the array length, as IsElementWear already does. An out-of-range value gives false from HasTryOnElement and null from GetShownElement. A null passed on to GetImpactParam would throw inside its try, and it would be logged like any other lookup failure. That is acceptable for a value no enum member produces.

For clearing, ResetTryOnElement(element, restoreWorn = true) sets the slot's preview index to -1. If restoreWorn is true, it then reapplies the worn record for that part. ResetAllTryOnElements(restoreWorn = true) clears all four slots and then calls UpdateSkin().

The reapply is a normal put-on, not a preview put-on. Doing it as a preview would just write the worn values into the preview record again, and the slot would never count as empty. A normal put-on also saves the worn record for a player with PlayerData. That matches what UpdateSkin(true) already does for slots without a preview, and what UpdateSkin() does for all four, so no new saving behaviour appears.

restoreWorn false exists for callers that are about to put something else on anyway, such as a store screen closing into another refresh. In that case only the record is cleared, and the renderer is left alone. Only SkinIndex is reset, not category or type, because the constructor treats SkinIndex alone as the sentinel.

Reapplying one part from an eSkinElement needs a switch over the four PutOn methods. UpdateSkin(true) already has one, but that switch is tied to its loop. A small public PutOnElement(element, category, type, index, isTryOn) dispatcher keeps the reset path short, and outside code gets the same convenience.

I am leaving the UpdateSkin switch as it is. Folding it onto the dispatcher would be tidier, but it changes nothing the task asks for. The dispatcher does nothing for an unknown element value, which matches GetMonsterSkinElements returning null for one.

In GiveSkinElement, the preview index of the given part's slot becomes -1 right after the worn record is updated. The element is worn from then on, so a preview there can only be stale. The UpdateSkin() call that follows stays as it is.

This is the one change existing callers can observe: after a buy or a lootbox grant, TryOnSkinElement[(int)PartType].SkinIndex is -1 instead of the previous preview index. The other slots' previews survive, so a player previewing several parts and buying one keeps the rest. GiveSkinElement indexes by PartType without checks today, and the new line indexes the same way, so it adds no new failure mode.

Comments need care. The TryOnSkinElement summary should say how a slot returns to -1. The GiveSkinElement summary should mention the cleared preview. The UpdateSkin summary should point at the reset methods, since its statement that previews "are left as they are" is still true but now has an answer. The GetImpactParam comment should point to GetShownElement as the way to avoid the partial sum.

Nothing else changes. The PutOn methods, UpdateSkin and GetImpactParam keep their current behaviour. For non-players the previews are always -1, so a reset only reapplies the worn element, and HasTryOnElement is always false.

Tests should pin down several things:
- After a preview put-on of the body and ResetTryOnElement(Body), TryOnSkinElement[1].SkinIndex is -1, the renderer shows the worn body, and UpdateSkin(true) keeps the worn body.
- ResetAllTryOnElements(false) clears all four indices without touching the renderers.
- GetShownElement returns the preview record only while its index is not -1.
- GiveSkinElement clears only the given part's preview.
- GetImpactParam with the three GetShownElement records equals the full sum in the forelimb-only preview case above.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Holds a preview record per slot. A SkinIndex of -1, set in the constructor, means no
-    /// preview, and UpdateSkin(true) then falls back to the worn record.
+    /// preview, and UpdateSkin(true) then falls back to the worn record. ResetTryOnElement and
+    /// ResetAllTryOnElements put slots back to -1, and GiveSkinElement does so for the part it gives.
     /// </summary>
     public ActiveMonsterSkinElement[] TryOnSkinElement = new ActiveMonsterSkinElement[Helper.EnumUtil
         .GetCountEnumElements<eSkinElement>()]; //0 - FR, 1 - Body, 2 - IR, 3 - Misc
@@ -276,6 +277,30 @@
         }
     }
 
+    /// <summary>
+    /// Puts on the given part through its PutOn method, so code that works per eSkinElement does
+    /// not need its own switch. Nothing happens for an element value outside the four cases.
+    /// </summary>
+    public void PutOnElement(eSkinElement element, eSkinCategory formCategory, eSkinType formType, int elementIndex,
+        bool isTryOn = false)
+    {
+        switch (element)
+        {
+            case eSkinElement.ForeLimbs:
+                PutOnForeLimbs(formCategory, formType, elementIndex, isTryOn);
+                break;
+            case eSkinElement.Body:
+                PutOnBody(formCategory, formType, elementIndex, isTryOn);
+                break;
+            case eSkinElement.HindLimbs:
+                PutOnHindLimbs(formCategory, formType, elementIndex, isTryOn);
+                break;
+            case eSkinElement.Misc:
+                PutOnMisc(formCategory, formType, elementIndex, isTryOn);
+                break;
+        }
+    }
+
     //Get Element Index
     public ActiveMonsterSkinElement GetBodyIndex()
     {
@@ -297,6 +322,36 @@
     public ActiveMonsterSkinElement GetMiscIndex()
     {
         return ActiveSkinElement[3];
+    }
+
+    /// <summary>
+    /// Tells whether the slot holds a preview, that is a preview record whose SkinIndex is not -1.
+    /// An element value outside the array returns false.
+    /// </summary>
+    public bool HasTryOnElement(eSkinElement element)
+    {
+        int id = (int) element;
+        if (id < 0 || id >= TryOnSkinElement.Length)
+        {
+            return false;
+        }
+
+        return TryOnSkinElement[id].SkinIndex != -1;
+    }
+
+    /// <summary>
+    /// Returns the record UpdateSkin(true) applies to the slot: the preview when there is one,
+    /// otherwise the worn record. An element value outside the array returns null.
+    /// </summary>
+    public ActiveMonsterSkinElement GetShownElement(eSkinElement element)
+    {
+        int id = (int) element;
+        if (id < 0 || id >= ActiveSkinElement.Length)
+        {
+            return null;
+        }
+
+        return HasTryOnElement(element) ? TryOnSkinElement[id] : ActiveSkinElement[id];
     }
 
     //Impacts To Stats
@@ -307,7 +362,8 @@
         // records point to; Misc never adds anything. WeaponDamage and Misc return 0. On any
         // exception, such as a SkinIndex of -1 from an unset preview, the error is logged and the
         // partial sum is returned. For example, if the body lookup throws, only the forelimb value
-        // comes back.
+        // comes back. Records from GetShownElement never carry the -1 of an unset preview, so they
+        // give the full sum for the previewed set.
         int result = 0;
 
         try
@@ -552,7 +608,7 @@
 
     /// <summary>
     /// The owner must be a Player with PlayerData. The element is marked Bought, and then the worn
-    /// record in slot (int)PartType points to it.
+    /// record in slot (int)PartType points to it and the preview of that slot is dropped.
     /// </summary>
     public void GiveSkinElement(MonsterSkinElement skinElement)
     {
@@ -564,6 +620,10 @@
         ActiveSkinElement[(int) skinElement.PartType].SkinType = skinElement.Type;
         ActiveSkinElement[(int) skinElement.PartType].SkinIndex = skinElement.Identifier;
 
+        // The given element is worn now, so an older preview on the same part is stale. Dropping it
+        // lets UpdateSkin(true) show the new element instead of the old preview.
+        TryOnSkinElement[(int) skinElement.PartType].SkinIndex = -1;
+
         // After saving, UpdateSkin on the player's Skin reapplies all four worn parts without
         // previews, and for a player each of those put-ons saves its record again.
         player.PlayerData.SaveSkinElement(skinElement);
@@ -575,6 +635,7 @@
     /// With true, each slot shows its preview if one exists, and otherwise its worn element. With
     /// false, the four worn elements are reapplied in the order forelimbs, body, hind limbs, misc,
     /// and the preview records are left as they are. Every worn put-on also saves for a player.
+    /// Previews are dropped through ResetTryOnElement and ResetAllTryOnElements.
     /// </summary>
     public void UpdateSkin(bool notResetTryOnElement = false)
     {
@@ -663,6 +724,46 @@
     }
 
     /// <summary>
+    /// Drops the preview of one part by setting its SkinIndex back to -1. With restoreWorn, the
+    /// worn element is then put on again as a normal put-on, which saves it for a player just as
+    /// UpdateSkin does. Without it, only the record is cleared and the renderer keeps its look. An
+    /// element value outside the array does nothing.
+    /// </summary>
+    public void ResetTryOnElement(eSkinElement element, bool restoreWorn = true)
+    {
+        int id = (int) element;
+        if (id < 0 || id >= TryOnSkinElement.Length)
+        {
+            return;
+        }
+
+        TryOnSkinElement[id].SkinIndex = -1;
+
+        if (restoreWorn)
+        {
+            PutOnElement(element, ActiveSkinElement[id].SkinCategory, ActiveSkinElement[id].SkinType,
+                ActiveSkinElement[id].SkinIndex);
+        }
+    }
+
+    /// <summary>
+    /// Drops the previews of all parts. With restoreWorn, the worn set is then reapplied through
+    /// UpdateSkin(), so every part is put on and saved again for a player.
+    /// </summary>
+    public void ResetAllTryOnElements(bool restoreWorn = true)
+    {
+        for (int i = 0; i < TryOnSkinElement.Length; i++)
+        {
+            TryOnSkinElement[i].SkinIndex = -1;
+        }
+
+        if (restoreWorn)
+        {
+            UpdateSkin();
+        }
+    }
+
+    /// <summary>
     /// Returns the usable catalogue entries for one part, category and type. Null comes back only
     /// for an element value outside the four cases. Category and type are not range-checked.
     /// </summary>
